The card carousel always loops: going past the last card brings the first one round again, and there is no way to turn that off. For short or ordered lists this is confusing, because users cannot tell where the list begins or ends. I want a looping option in the Inspector, on by default so existing scenes behave as they do now. With it off, the carousel should stop at its first and last cards, show no wrapped neighbours, give a little and spring back when pushed past an end, and let surrounding UI know when an end is reached.

Looping is not a setting today, it is a consequence of several places that never ask where the data stops. ShowItem takes the index nearest the current value and fills the slots on both sides of it, whether or not those indices exist in the data. Dragging adds to mTargetValue without any bound, release rounds to a whole step in either direction, and the two buttons always ask for one step more. The indices are then wrapped onto the data count, so a card always turns up.

With ten items, five slots and a starting selection of 2, one step is 0.2, the first card sits at -0.4 and the last at 1.4. On the last card the right button asks for 1.6, which is index 10 and shows data item 0 in the centre. On the first card the window runs from -2 to 2, so items 8 and 9 stand to its left. For an ordered list both are misleading.

I add a public mLoop that defaults to true, and Init copies its inverse into mFinite. The copy matters. After some looping the value can lie far outside the data range, and a toggle flipped in the Inspector at that moment would leave the view on an index that no longer exists. Reading the option only when an adapter is set avoids that, and the field's comment says so. Every new branch outside Init goes through HasEnds, which is false in looping mode, so that path keeps its present arithmetic.

The obvious small fix is to stop the buttons at the ends, but the wrapped neighbours would still be drawn and a drag would still run past the last card. Clamping only the release has the same weakness. The ends therefore have to be known to the window, the drag, the release and the programmatic moves alike, so I give them one shared definition in ClampToEnds, built on the offsets of the first and last data index.

In ShowItem the two neighbour counts, mid and rightCount, feed both the recycling bounds and the creation loop. Cutting them to what exists on each side is enough: on the first of ten cards mid becomes 0 and rightCount stays 2, so cards 0 to 2 are built instead of -2 to 2. I also clamp the value that ShowItem works from, so that pushing past an end moves the cards on screen without disturbing which cards belong to the window.

Init needs one matching change. Today the slot count shrinks to the data count when there are fewer items than slots, which keeps a looping window from needing the same item twice. Without looping there is nothing to duplicate, and shrinking would do harm: three items in three slots show only one neighbour beside the last card, so the first card would vanish from a view with plenty of room. With looping off, five slots stay five and the step stays 0.2. I also send a negative starting selection back to 0 in that mode, since it names no card.

For dragging, a hard stop feels broken, so I let the view give a little. Movement beyond an end counts at half rate, and the total is limited to mEdgeStretch, a fraction of one step that defaults to 0.3. From -0.4, a 50-pixel drag to the right with a factor of 0.1 gives -0.45 today and -0.425 afterwards. A second one gives -0.45, and a third stops at -0.46. Only the part of a drag that lies beyond the end is slowed, so a fast swipe that reaches the end halfway through keeps its full speed up to that point.

Release is biased towards moving on, and that bias would carry a stretched view off the end. At -0.45 with the origin at -0.4 the rounding gives minus one step, a target of -0.6 and a wrapped card. The same rounding still runs, but its result is clamped, so the view tweens back to -0.4. MoveTo(float) gets the same treatment, because a caller may pass a value several steps too far.

A button pressed on the last card should not simply do nothing. I have it push the view out by the stretch and let it return, 1.4 to 1.46 and back, so the press is visibly answered. The tween code handles the return generally: a tween that finishes outside the ends starts another one back to the nearest end. I compare with a small tolerance and not for equality, because a rounding difference in the recomputed offset could otherwise restart the tween forever. The push is skipped while another tween or a drag is in progress, since mTargetValue may then belong to some other card.

Drawing has two traps once there are ends. The first is an even slot count: with four slots the card two steps right sits at curve parameter 1.0, and any shift to the right takes it past 1, where the position curve wraps it to the left edge. In a loop that is tolerable, but in a list with ends it shows a later card on the wrong side. I hold the parameter between 0 and 0.9999 in that mode, which pins such a card at the right edge. Staying just short of 1 means the curves keep the wrap modes they have.

The second trap is draw order. Depth is multiplied by mShowItemCount to get a sibling index, which relies on about that many cards being there. With only two or three cards at an end, the centre card's 5 and its neighbour's 3 can both land on the last sibling position, so the neighbour could cover the selected card. With ends I use the number of visible cards that lie deeper, so the centre card gets the highest index however few there are. That costs a few extra curve evaluations per update, which is negligible at these window sizes. I am assuming the card applies this number as a plain sibling index, which still has to be checked.

Surrounding UI needs to grey out its arrows, so HasPrevious and HasNext answer from the settled selection and OnEdgeStateChange reports both when either changes, plus once after the first layout. I raise it from the untweened branch of LerpTweenToTarget, after the view is laid out, because a finished tween, a jump and the initial build all pass through there. Unlike OnItemSelectChange it does not depend on mOnEnableCallBack: an arrow has to be right after a programmatic jump as well. The new state is stored before the handler runs, so a handler that scrolls again gets no duplicate report.

Existing callers keep working. The list control sets the selection and click callbacks, calls SetAdapter and jumps with ScrollTo, and a clicked card calls IsOnDraging and MoveTo with itself. None of those signatures change, and with mLoop left on they get the same results. A serialized scene without the new field should take the initializer's true.

Tests should pin down both modes. With looping on, the right button on item 9 of ten must still reach item 0. With it off, the value must settle at 1.4 again, no card with a wrapped index may exist at either end, and the selection callback must stay silent after the push. I would also cover three items in five slots, a single item, where both queries are false and the state is still reported once, a four-slot window dragged slightly, and a stretch of zero, where a button press at the end leaves the view alone and keeps the buttons usable.

@@ -6,6 +6,10 @@
  * cards inside the visible window, recycling the others through CardPool, creating new ones
  * through the adapter and wrapping virtual indices onto the data count. SetAdapter has to run
  * first, since it sizes the cards and builds the first window.
+ *
+ * Looping is the default. With mLoop off the carousel has ends: the window holds only indices that
+ * exist in the data, drags give a little past the first and last card and spring back, and
+ * HasPrevious, HasNext and OnEdgeStateChange tell surrounding UI which way it can still move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +72,39 @@
         /// </summary>
         [Range(0.0f, 1f)]
         public float mDragFactor = 0.1f;
+
+        /// <summary>
+        /// 是否循环滚动
+        /// When off, the carousel stops at the first and last data item. The value is read when the
+        /// adapter is set; changing it later takes effect with the next SetAdapter.
+        /// </summary>
+        [Tooltip("是否循环滚动")]
+        public bool mLoop = true;
+
+        /// <summary>
+        /// How far the view can be pushed past its first or last card, as a fraction of one step.
+        /// Only used when mLoop is off; 0 makes the ends rigid.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float mEdgeStretch = 0.3f;
+
+        /// <summary>
+        /// Raised with (HasPrevious, HasNext) once the first layout is done and again whenever
+        /// either of them changes. Unlike OnItemSelectChange it also fires after ScrollTo.
+        /// </summary>
+        public System.Action<bool, bool> OnEdgeStateChange;
+
+        //超出边界后的拖拽阻力
+        private const float EdgeResistance = 0.5f;
+        //曲线参数的上限，略小于1，避免位置曲线循环到另一侧
+        private const float MaxCurveInput = 0.9999f;
+
+        //是否有边界，Init时由mLoop决定
+        private bool mFinite = false;
+        //上一次通知的边界状态
+        private bool mEdgeStateKnown = false;
+        private bool mHadPrevious = false;
+        private bool mHadNext = false;
 
         /// <summary>
         /// Raised with the wrapped data index of the newly selected card. It fires only while
@@ -152,6 +189,15 @@
             }
             else
             {
+                // A tween that finished past an end springs back to that end before the view counts
+                // as settled. The tolerance keeps rounding errors from restarting it forever.
+                float settledValue = ClampToEnds(mTargetValue);
+                if (Mathf.Abs(settledValue - mTargetValue) > mInterval * 0.01f)
+                {
+                    LerpTweenToTarget(settledValue, true);
+                    return;
+                }
+
                 mCanChangeItem = true;
                 LerpTweenToTarget(mTargetValue);
             }
@@ -197,11 +243,14 @@
 
             //数据大小
             var itemCount = mAdapter.GetItemCount();
-            // With fewer data items than visible slots, the window shrinks to the data count. An
-            // out-of-range selection falls back to 0.
-            if (mShowItemCount > itemCount)
+            mFinite = !mLoop;
+            // With fewer data items than visible slots, a looping window shrinks to the data count
+            // so that no item is needed twice. With ends, the surplus slots simply stay empty and
+            // the spacing is kept.
+            if (!mFinite && mShowItemCount > itemCount)
                 mShowItemCount = itemCount;
-            if (mCurSelectedIndex >= itemCount)
+            // A selection past the data falls back to 0; with ends, so does a negative one.
+            if (mCurSelectedIndex >= itemCount || (mFinite && mCurSelectedIndex < 0))
                 mCurSelectedIndex = 0;
 
             mCardPool = new CardPool(mAdapter, transform);
@@ -264,6 +313,10 @@
         //显示当前的其他Item
         private void ShowItem(float targetValue)
         {
+            // Pushing past an end moves the cards on screen but never changes which cards belong to
+            // the window, so the window is worked out from the nearest value inside the ends.
+            targetValue = ClampToEnds(targetValue);
+
             //Item显示的修正
             var tempCenterIndex = mOriginShowIndex + Mathf.RoundToInt(targetValue / mInterval);
             // tempCenterIndex is the unwrapped index nearest the value; origin index 2, value 0.4
@@ -283,6 +336,13 @@
                 mid--;
 
             var rightCount = mShowItemCount - mid - 1;
+            // With ends, each side holds only the cards that exist: on the first of 10 cards, 5
+            // slots give 0 on the left and 2 on the right.
+            if (HasEnds)
+            {
+                mid = Mathf.Min(mid, tempCenterIndex);
+                rightCount = Mathf.Min(rightCount, mAdapter.GetItemCount() - 1 - tempCenterIndex);
+            }
             //允许的偏移值
             float supportOffset = mInterval / 2f;
 
@@ -367,6 +427,7 @@
                 mOriginValue = mOriginValue + ( Mathf.RoundToInt(temp / mInterval  + tempValue)) * mInterval;
                 ShowItem(targetValue);
                 UpdateScrollView(targetValue);
+                NotifyEdgeState();
             }
             else
             {
@@ -400,6 +461,120 @@
         {
             // With origin index 2 and step 0.2, index 5 sits at 0.6 and index 0 at -0.4.
             return (index - mOriginShowIndex) * mInterval;
+        }
+
+        //当前是否存在边界
+        private bool HasEnds
+        {
+            get { return mFinite && mAdapter != null; }
+        }
+
+        /// <summary>
+        /// Whether there is a card before the selected one. Always true while looping.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return !HasEnds || mCurSelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a card after the selected one. Always true while looping.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return !HasEnds || mCurSelectedIndex < mAdapter.GetItemCount() - 1; }
+        }
+
+        //将值限制在第一张和最后一张卡片之间
+        private float ClampToEnds(float value)
+        {
+            if (!HasEnds)
+                return value;
+            return Mathf.Clamp(value, GetOffset(0), GetOffset(mAdapter.GetItemCount() - 1));
+        }
+
+        //允许超出边界的最大距离
+        private float GetEdgeLimit()
+        {
+            return mInterval * mEdgeStretch;
+        }
+
+        //计算拖拽之后的值
+        private float GetDraggedValue(float value, float delta)
+        {
+            float next = value + delta;
+            if (!HasEnds)
+                return next;
+
+            float first = GetOffset(0);
+            float last = GetOffset(mAdapter.GetItemCount() - 1);
+            // Only the part of the movement that lies beyond an end is slowed down. Moving back
+            // towards the cards always runs at full speed.
+            if (next < first && delta < 0)
+            {
+                float start = Mathf.Min(value, first);
+                next = start + (next - start) * EdgeResistance;
+            }
+            else if (next > last && delta > 0)
+            {
+                float start = Mathf.Max(value, last);
+                next = start + (next - start) * EdgeResistance;
+            }
+
+            float limit = GetEdgeLimit();
+            return Mathf.Clamp(next, first - limit, last + limit);
+        }
+
+        //在边界处继续移动时，轻推一下再弹回
+        private void NudgePastEnd(int direction)
+        {
+            float limit = GetEdgeLimit();
+            // During a tween or a drag the target may belong to another card, so there is no end to
+            // push against yet.
+            if (limit <= 0f || mEnableTween || mOnDraging)
+                return;
+            mCanChangeItem = false;
+            // TweenViewToTarget brings the view back once this tween is over.
+            LerpTweenToTarget(ClampToEnds(mTargetValue) + direction * limit, true);
+        }
+
+        //通知边界状态的变化
+        private void NotifyEdgeState()
+        {
+            bool hasPrevious = HasPrevious;
+            bool hasNext = HasNext;
+            if (mEdgeStateKnown && hasPrevious == mHadPrevious && hasNext == mHadNext)
+                return;
+
+            // Stored before the callback, so a handler that scrolls again gets no repeat.
+            mEdgeStateKnown = true;
+            mHadPrevious = hasPrevious;
+            mHadNext = hasNext;
+            if (OnEdgeStateChange != null)
+                OnEdgeStateChange(hasPrevious, hasNext);
+        }
+
+        //卡片在曲线上的参数（未减去当前值）
+        private float GetCurveInput(CardItem item, float fValue)
+        {
+            float added = mCurveCenter + item.CenterOffSet;
+            // With ends, a card beyond the edge of the view stays at that edge. Past 1 the position
+            // curve would wrap it round to the opposite side.
+            if (HasEnds)
+                added = Mathf.Clamp(added, fValue, fValue + MaxCurveInput);
+            return added;
+        }
+
+        //深度小于给定值的可见卡片数量
+        private int GetDepthRank(float depth, float fValue)
+        {
+            int rank = 0;
+            foreach (var item in mItems)
+            {
+                if (GetDepthValue(-fValue, GetCurveInput(item, fValue)) < depth)
+                    ++rank;
+            }
+            return rank;
         }
 
         private int CalculateDataIndex(int index)
@@ -461,7 +636,8 @@
                 // x = 0.5 × width − width/2 = 0, scale 1 and the peak depth. With 5 slots, the
                 // card one step right gets 0.7, which places it right of centre, and its scale and
                 // depth read the PingPong curves at 0.3.
-                float newX = GetXPosValue(-fValue, mCurveCenter + item.CenterOffSet);
+                float curveInput = GetCurveInput(item, fValue);
+                float newX = GetXPosValue(-fValue, curveInput);
                 float newY = 0f;
                 if (mAlign == Alignment.Center)
                 {
@@ -476,11 +652,12 @@
                 {
                     newY = -mViewSize.y / 2;
                 }
-                float newScale = GetScaleValue(-fValue, mCurveCenter + item.CenterOffSet);
-                float depth = GetDepthValue(-fValue, mCurveCenter + item.CenterOffSet);
+                float newScale = GetScaleValue(-fValue, curveInput);
+                float depth = GetDepthValue(-fValue, curveInput);
                 // Depth in 0..1 is scaled by the slot count into a sibling index, so 5 slots turn
-                // the peak 1.0 into 5.
-                int newDepth = (int)(depth * mShowItemCount);
+                // the peak 1.0 into 5. With ends there can be far fewer cards than slots, and the
+                // scaled indices would overshoot, so the cards are ranked among themselves.
+                int newDepth = HasEnds ? GetDepthRank(depth, fValue) : (int)(depth * mShowItemCount);
 
                 item.UpdateScrollViewItems(newX, newY, newScale, newDepth);
             }
@@ -512,8 +689,8 @@
             if (Mathf.Abs(eventData.delta.x) > 0)
             {
                 // Dragging moves the value directly: a 50-pixel move right with factor 0.1 lowers
-                // it by 0.05. Passing no tween also stops any running one.
-                mTargetValue += (-eventData.delta.x * mDragFactor) / 100.0f;
+                // it by 0.05, or by less past an end. Passing no tween also stops any running one.
+                mTargetValue = GetDraggedValue(mTargetValue, (-eventData.delta.x * mDragFactor) / 100.0f);
                 LerpTweenToTarget(mTargetValue);
             }
         }
@@ -530,7 +707,9 @@
             float tempValue = mTargetValue - mOriginValue;
             float tempRevision = tempValue < 0 ? -0.3f : 0.3f;
             float corectValue = mOriginValue + (Mathf.RoundToInt(tempValue / mInterval + tempRevision)) * mInterval;
-            LerpTweenToTarget(corectValue, true);
+            // Past an end the bias would pick a card that does not exist, so the view returns to
+            // the end instead.
+            LerpTweenToTarget(ClampToEnds(corectValue), true);
             // Buttons and MoveTo(float) stay blocked until the tween completes.
             mCanChangeItem = false;
         }
@@ -569,7 +748,8 @@
                 realTargetValue = -mInterval * deltaStep;
             }
 
-            LerpTweenToTarget(mOriginValue + realTargetValue, true);
+            // With ends, a target beyond the data stops at the first or last card.
+            LerpTweenToTarget(ClampToEnds(mOriginValue + realTargetValue), true);
         }
 
         //点击向左移动触发
@@ -577,6 +757,11 @@
         {
             if (!mCanChangeItem)
                 return;
+            if (!HasNext)
+            {
+                NudgePastEnd(1);
+                return;
+            }
              // One step up in offset, which brings the next unwrapped index to the centre.
              MoveTo(mOriginValue + mInterval);
 
@@ -587,6 +772,11 @@
         {
             if (!mCanChangeItem)
                 return;
+            if (!HasPrevious)
+            {
+                NudgePastEnd(-1);
+                return;
+            }
             // One step down in offset, which brings the previous unwrapped index to the centre.
             MoveTo(mOriginValue - mInterval);
         }
